The schedules listing can be narrowed by date only with fixed calendar dates. A saved link meant to show the past week therefore goes stale the next day, and whoever maintains it has to work out new dates. Please let a request carry an optional lastDays number that stands in for the start date. The range should cover that many days, counting the end date itself, or today if no end date is given. An explicit start date must take precedence, unusable numbers should be ignored like other bad filters, and requests without lastDays must behave as they do now.

Gather reads each filter from the request under its own name and stores what it can read in a field. For the end date, the text goes through ParseDateTime, and the field is set only when a value comes back. The opening comment lists a start and end date among the filters, and both are plain dates. Nothing in that set can express a range relative to the day on which the page is opened, so a bookmarked link always names the same days.

The natural place for this is the parameters class itself, because the range can be resolved there into the two dates that already exist. The listing control copies startDate and endDate from these parameters, and the listing page formats both as dd/MM/yyyy. If lastDays ends up as ordinary values in those fields, neither needs to know that it exists. A separate public field would force every reader to combine three values, so I leave lastDays without one and say so in the summary on Gather, which otherwise speaks of each filter having a field.

The order of reading matters. A day count can be turned into a start date only once the end date is known, so I read lastDays straight after the end date block. The reading follows the pattern used for idScheduleInst: skip a missing or blank value, then use int.TryParse. I add the condition that the number is above zero, since a range of zero or minus three days has no useful meaning. Anything else is ignored quietly, in line with the documented rule that a bad filter never makes Gather fail.

Counting needs to be exact, because an off-by-one would be easy to miss. With endDate=10/03/2024 and lastDays=7, the present code sets the end date to 10 March, assuming the text is read day first, and never looks at lastDays, so the start stays empty. The new code subtracts six days and sets the start to 4 March, which makes seven days with both ends included. With lastDays=1, start and end are the same day. When no end date is present, DateTime.Today takes its place and is also stored as the end, since otherwise the range would stay open towards later schedules.

Precedence goes to an explicit start date. If startDate already has a value when the day count is applied, the method returns without touching either date. That suits the existing pages, which write resolved dates into addresses they build: once a relative range has been turned into dates, it probably travels on from there as fixed ones. It also means that a start date which cannot be read leaves room for lastDays to apply, which seems the more helpful result.

One input needs care. A request for lastDays=2000000000 parses as a valid int, but AddDays would throw when asked to go back before the earliest DateTime. I compare the count with the number of days between DateTime.MinValue and the last day, and ignore a range that does not fit. I prefer this to an arbitrary maximum such as a year, because the class sets no limit on how old a start date may be and I have no basis for choosing one here.

I keep an end date that was supplied exactly as it was parsed, and use only its date part to compute the start. Whether the listing query includes the whole of the end day still has to be checked. Since today is stored as a plain date at midnight, it should get the same treatment as an end date given without a time.

Tests should pin down the seven-day example, the single-day case, and the default to today for both fields. They should also cover an explicit start date winning, and the values blank, abc, 0, -3 and 2000000000 leaving the dates untouched. A request without lastDays should give the same fields as before, and the result of Gather should still come only from base.Gather.

@@ -1,6 +1,7 @@
 /*
  * Adds optional filters to the maintain-schedules parameters: an LP name, a start and end date,
- * and a schedule instance id, each read from the request.
+ * and a schedule instance id, each read from the request. A number of last days can be given
+ * in place of the start date.
  */
 using System;
 using System.Web;
@@ -25,6 +26,8 @@
         /// The local variables shadow the fields of the same name, so results are stored through
         /// this. Every filter is optional: a missing, blank or unparsable value leaves its field
         /// unchanged and does not make Gather fail, and only base.Gather decides the result.
+        /// The lastDays value has no field of its own: it fills startDate, and endDate as well
+        /// when the request gives none.
         /// </summary>
         public override bool Gather()
         {
@@ -55,6 +58,15 @@
                 }
             }
 
+            // Read after both dates, because the range depends on them.
+            string lastDays = WebUtils.Request("lastDays");
+            if (lastDays != null && lastDays.Trim() != string.Empty)
+            {
+                int days;
+                // Anything but a positive integer is skipped, leaving the dates as they were.
+                if (int.TryParse(lastDays, out days) && days > 0) ApplyLastDays(days);
+            }
+
             string idScheduleInst = WebUtils.Request("idScheduleInst");
             if (idScheduleInst != null && idScheduleInst.Trim() != string.Empty)
             {
@@ -65,5 +77,31 @@
 
             return base.Gather();
         }
+
+        /// <summary>
+        /// Sets the date filters to a range of the given number of days. The range ends on the
+        /// end date, or today when there is none, and that day is counted. A start date that is
+        /// already set takes precedence, and then nothing changes.
+        /// </summary>
+        private void ApplyLastDays(int days)
+        {
+            if (this.startDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime lastDay = this.endDate.HasValue ? this.endDate.Value.Date : DateTime.Today;
+            // A range that starts before the earliest DateTime cannot be stored and is ignored.
+            if (days - 1 > (lastDay - DateTime.MinValue).Days)
+            {
+                return;
+            }
+
+            this.startDate = lastDay.AddDays(1 - days);
+            if (!this.endDate.HasValue)
+            {
+                this.endDate = lastDay;
+            }
+        }
     }
 }
